When the SNTP service reads its config from the device, a single failed read sends it straight offline, even though the connection may be fine. An empty result is likewise accepted at once, leaving a generated status and no running config. One brief hiccup should not decide this. Please have the service read the config up to two more times, in both cases, before it settles for today's outcome. It should stay pending meanwhile, and a disconnect must still take it offline immediately. Every fresh start of the config read should get the full number of tries.

The state asks the device for its config once, on entry, and whatever comes back decides the outcome. OnServiceConfigRecvFailed returns a new OfflineState without looking at anything else, so one failed read has the same effect as a lost connection. Nothing in that handler distinguishes a brief read error from a device that is really gone, and there is a separate handler, OnDisconnection, for the second case.

The empty result is the milder version of the same problem. OnServiceConfigRecv stores evt.Cfg in RunningConfig even when it is null, then skips the block that uses the config and ends up with the generated status tree labelled lblSNTPClient. The comment beside the null check says this should never happen, which suggests that a null is an anomaly worth asking about again. The service otherwise carries on with no running config, and the force-update command stays disabled.

I want the limit to live with the state, because the state owns the read. Entering the state already does everything a read needs: it calls GetContainerAsync and sets OnlineState to Pending. So the simplest way to read again is to return a new GetConfigState that knows how many further reads it may still cause. That uses the ordinary transition mechanism, and each instance keeps its single read.

The alternative is to call GetContainerAsync again from inside the failure handler and remain in the same instance. That needs a handler result meaning "no transition", and I would have to check how the state machine treats such a result. Looping in the callback is worse, since that would move decisions out of the state machine's event routine, where the handlers run. A counter on the service would also work, but it would need resetting on every way in and out, whereas a counter in the instance disappears with it.

The other states of this service enter the config read with new GetConfigState() and no argument. That has to keep compiling and has to mean a fresh start, so the parameterless constructor stays public and hands out the full two further reads. The constructor taking a count is private, because only this state should pass on a reduced number. The field is readonly, so the remaining count cannot change during an instance's life.

Take a read that fails once and then succeeds. Today the first failure event returns OfflineState and the config is never asked for again by this state. With the change, the first instance has 2 further reads left, so it returns an instance with 1, which reads again, receives the config and goes on as usual. If every read fails, the counts run 2, 1, 0, and the third failure returns OfflineState. If every read yields null, the third null falls through to the generated status, exactly as the first one does now.

Both kinds of bad result draw on the same count, so a mixture of failures and nulls cannot extend the sequence beyond three reads. One consequence is that a null followed by failures ends offline, where the null alone would today lead to the generated status. I find that right: the latest answer from the device is the one that counts. I keep the assignment to RunningConfig ahead of the new check, so a null still clears an older config immediately and force-update is not offered against stale data while another read is running.

A disconnect needs no new handling. OnDisconnection keeps returning OfflineState whatever the remaining count, and every instance has that handler. If a read fails because the connection is dropping and the failure event arrives first, one more read may start before the disconnect event ends it. I assume GetContainerAsync then reports its error through the callback, as it would for any failed read, but that should be checked. I add no pause between reads: a timer would have to be cancelled on disconnect, and two extra requests are probably little load. A device that is busy for longer will still end up offline.

Tests should pin down that a failure followed by a valid config reaches RegisterForBlockChangesState, that three failures give OfflineState with exactly three reads issued, and that three nulls give the generated status with RunningConfig null. One more should raise a disconnect after the first failure and expect OfflineState without another read. The last should create the state through the parameterless constructor after an exhausted run and confirm that two further reads are available again. The comments on the flow and on the generated status also have to say when each fallback now applies.

@@ -1,8 +1,11 @@
 /*
  * Reads the service config asynchronously on entry. The callback only turns the result into a
  * success or failure event, so the handling runs in the state machine's own event routine. A
- * failure or disconnect leads to OfflineState. A received config becomes RunningConfig, a status
- * tree is built from it, and the machine moves on to register for block changes.
+ * failed read or an empty result is followed by a limited number of further reads, each made by a
+ * new instance of this state. Once these are used up, a failure leads to OfflineState and an empty
+ * result to a generated status tree. A disconnect leads to OfflineState at once. A received config
+ * becomes RunningConfig, a status tree is built from it, and the machine moves on to register for
+ * block changes.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -19,6 +22,26 @@
 {
   public class GetConfigState : AbstractSNTPBaseState
   {
+    // Further reads allowed after the first one failed or returned no config.
+    private const int MaxFurtherReads = 2;
+
+    // Further reads that may still follow the one made by this instance.
+    private readonly int _furtherReadsLeft;
+
+    /// <summary>
+    /// Starts a fresh config read with the full number of further reads.
+    /// </summary>
+    public GetConfigState()
+      : this(MaxFurtherReads)
+    {
+    }
+
+    // Used by this state only, to pass the reduced number on to the next read.
+    private GetConfigState(int furtherReadsLeft)
+    {
+      _furtherReadsLeft = furtherReadsLeft;
+    }
+
     public AbstractState OnDisconnection(OnDisconnectionEvent evt)
     {
       return new OfflineState();
@@ -26,6 +49,11 @@
 
     public AbstractState OnServiceConfigRecvFailed(OnServiceConfigRecvFailedEvent evt)
     {
+      if (_furtherReadsLeft > 0)
+      {
+        // A single failed read does not mean the device is gone, so ask again.
+        return new GetConfigState(_furtherReadsLeft - 1);
+      }
       return new OfflineState();
     }
 
@@ -33,6 +61,12 @@
     {
       // Stored even when null, so the force-update command then stays disabled.
       Service.RunningConfig = evt.Cfg; //store config from device
+
+      if (evt.Cfg == null && _furtherReadsLeft > 0)
+      {
+        // Nothing usable received, ask again before falling back to a generated status tree.
+        return new GetConfigState(_furtherReadsLeft - 1);
+      }
 
       if (evt.Cfg != null) //should always not be null!
       {
@@ -45,14 +79,15 @@
           return new RegisterForBlockChangesState();
         }
       }
-      // Reached when the config is null or has no UI node; a generated status tree labelled
-      // lblSNTPClient is used instead.
+      // Reached when the config has no UI node or is still null after the last further read; a
+      // generated status tree labelled lblSNTPClient is used instead.
       Service.StatusRoot = UpdateConfigStateHelper.GenerateUpdatedStatus("lblSNTPClient", evt.Cfg, Service.ConfigState);
       return new RegisterForBlockChangesState();
     }
 
     public override void EnterState()
     {
+      // One read per instance; a further read is made by entering a new instance of this state.
       Service.EnhancedDataExechange.GetContainerAsync(1, OnContainerReceived);
       // Pending stays set through block registration, until NormalState sets Online.
       Service.OnlineState = OnlineStateEnum.Pending;
